The small Trigno status panel paints the sensors of the first and the second base with two separate copies of the same row drawing. Any adjustment to a row, such as an icon position, has to be made twice, and missing one leaves the two columns looking different. The number of status slots set aside for each base is also a bare number repeated in the sizing and painting code. A sensor row should be described once and serve both bases, with the slot count stated in one place. The panel must look exactly as it does today.

OnPaint holds two loops that do the same job. The first walks the sensors of base 0 with xOffset set to 0. The second runs only when BaseCount is 2, resets y to 5, walks indices from 16 upward and sets xOffset to the form width divided by BaseCount. Both begin by drawing i + 1 at 5 + xOffset, both finish with the battery image at 104 + xOffset and y + 2, and both then move y down by 25.

The copying is the whole problem. The first loop already adds xOffset to its coordinates even though the value there is always zero, so its body is written as if it could serve any column. Nothing ties the two bodies together, though. If somebody moves the battery image a few pixels in one of them, the code still compiles and a machine with one base looks right, while a machine with two bases shows uneven columns.

The second weakness is the number 16. In the constructor it is the count of slots a base can fill, used to shrink the height. In the second loop it is the index where the slots of base 1 start, and it is written in both the start value and the bound. The same digits also appear there as icon sizes in pixels and as the sprite frame width, so a reader has to work out which kind of 16 is meant. I name the slot count SlotsPerBase and leave the pixel sizes as literals, because they only happen to be equal.

I turn the first loop into a private method, DrawBaseColumn, which takes the Graphics, the Font, a base index and an xOffset. It computes firstSlot as baseIndex * SlotsPerBase and runs i from there up to firstSlot + sensorCount[baseIndex]. Because i stays the absolute slot index, the row body can keep using it both for the label and for looking up SensorStatus, so the body needs no rewriting. OnPaint then creates the font, draws base 0 at offset 0, draws base 1 at half the width when there are two bases, and disposes the font.

Take two bases with sensorCount holding 4 and 3, and a form 300 pixels wide. Today the first loop gives i from 0 to 3, labels 1 to 4, at y values 5, 30, 55 and 80. The second gives i from 16 to 18, labels 17 to 19, at y values 5, 30 and 55, with xOffset 150, so the numbers sit at x 155 and the batteries at x 254. Under the new code the first call has firstSlot 0 and bound 4, and the second has firstSlot 16 and bound 19 with the same offset of 150. Labels and positions come out identical. In the constructor, a fullest base of 8 sensors still takes (16 - 8) * 20, or 160 pixels, off the height.

I considered looping over every base and deriving the offset from the index. That would be shorter still, but it changes what happens for any count above 2: today a third base widens the form, yet the second and third columns are both left undrawn. Whether such a setup exists is a question for the rest of the program, and a tidy-up is the wrong moment to decide it. So the comparison with 2 stays as it is, and the offset is passed in by the caller.

A helper for a single row, leaving two loops in place, is the other obvious split. It would remove most of the repetition, but the starting y, the step of 25 and the slot arithmetic would still be written twice. Those belong to the layout of a column as much as the icons do, so I prefer the method to own the whole column.

Some small cases deserve a look. A base with no sensors gives a bound equal to firstSlot, so its loop draws nothing, as before. Since y is local to the method, each column starts at 5 without anyone having to remember the reset. The font is still created once per paint and disposed after both columns. The order of drawing also stays: first base, then second.

For callers there is nothing to adapt. The status code in the Trigno folder constructs the dialog with new SmallStatusDialog(MainControl), and that constructor keeps its signature; both the new method and the constant are private. The comment describing the strip frames belongs with the row drawing, so it stays above DrawBaseColumn and gains a sentence on the column, while OnPaint gets a short one of its own.

A test should pin the picture down, not the structure. Rendering the form to a bitmap with one base, and with two bases holding unequal counts, and comparing each with a rendering taken beforehand would catch a wrong slot or offset. Whether StatusControl can be set up without hardware still has to be checked; failing that, comparing the panel by eye with two bases is the least I would do. I also want to compare the middle parts of the two loop bodies statement by statement before relying on one of them for both.

@@ -26,6 +26,10 @@
         /// Number of sensors per base, indexed by base; fixed at construction.
         /// </summary>
         private int[] sensorCount;
+        /// <summary>
+        /// Status slots set aside for each base; the slots of base n start at n * SlotsPerBase.
+        /// </summary>
+        private const int SlotsPerBase = 16;
         private StatusControl mSensorDataSource;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer1;
@@ -57,7 +61,7 @@
 
                   }
             }
-             this.Size = new Size(this.Width * mSensorDataSource.BaseCount, this.Height - (16 - maxSenorCount) * 20);
+             this.Size = new Size(this.Width * mSensorDataSource.BaseCount, this.Height - (SlotsPerBase - maxSenorCount) * 20);
 
           
 
@@ -85,18 +89,15 @@
         /// Each row is 25 pixels tall, and each image comes from a vertical strip whose frame is
         /// chosen by the status value. The LED frame is 12 * (2 - LedColor), so LedColor 0 takes
         /// the third frame; signal uses 17 * SignalBar and battery uses 14 * BattBar. The type
-        /// sprite is a horizontal strip with frame 16 * SensorType.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            Graphics g = e.Graphics;
-            Font f = new Font("Arial",11, FontStyle.Bold);
-
+        /// sprite is a horizontal strip with frame 16 * SensorType. The column covers the sensors
+        /// of one base and starts xOffset pixels from the left edge of the form.
+        /// </summary>
+        private void DrawBaseColumn(Graphics g, Font f, int baseIndex, int xOffset)
+        {
+            int firstSlot = baseIndex * SlotsPerBase;
             int y = 5;
-            for (int i = 0; i < sensorCount[0]; i++)
-            {
-                int xOffset = 0;
+            for (int i = firstSlot; i < firstSlot + sensorCount[baseIndex]; i++)
+            {
                 g.DrawString((i + 1).ToString(), f, Brushes.Black, 5 + xOffset, y);
                 if (!mSensorDataSource.SensorStatus[i].IsFailSelfCheck())
                 {
@@ -127,42 +128,25 @@
                 g.DrawImage(batt, new Rectangle(104 + xOffset, y + 2, 44, 14), 0, 14 * mSensorDataSource.SensorStatus[i].BattBar, 44, 14, GraphicsUnit.Pixel);
                 y += 25;
             }
+        }
+
+        /// <summary>
+        /// Draws the column of the first base at the left edge, then that of the second base when
+        /// there are two.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Graphics g = e.Graphics;
+            Font f = new Font("Arial",11, FontStyle.Bold);
+
+            DrawBaseColumn(g, f, 0, 0);
 
             // Sensors on the second base occupy status slots 16 onward and are drawn in the right
             // half, offset by half the form width.
             if(mSensorDataSource.BaseCount==2)
             {
-                y=5;
-
-                for (int i = 16; i < sensorCount[1]+16; i++)
-                {
-                    int xOffset = this.Width / mSensorDataSource.BaseCount;
-                    g.DrawString((i + 1).ToString(), f, Brushes.Black, 5 + xOffset, y);
-
-                    if (!mSensorDataSource.SensorStatus[i].IsFailSelfCheck())
-                    {
-                        g.DrawImage(led, new Rectangle(30 + xOffset, y + 3, 12, 12), 0, 12 * (2 - mSensorDataSource.SensorStatus[i].LedColor), 12, 12, GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        g.DrawImage(Resources.sensor_led_error, new Rectangle(28 + xOffset, y + 1, 16, 16), 0, 0, 16, 16, GraphicsUnit.Pixel);
-                    }
-                    g.DrawImage(signal, new Rectangle(50 + xOffset, y + 1, 26, 17), 0, 17 * mSensorDataSource.SensorStatus[i].SignalBar, 26, 17, GraphicsUnit.Pixel);
-                    if (mSensorDataSource.SensorStatus[i].SensorType >= 0 && mSensorDataSource.SensorStatus[i].LedColor == 0)
-                    {
-                        if (mSensorDataSource.SensorStatus[i].SensorType == 11)
-                        {
-                            g.DrawImage(typeImu, new Rectangle(86 + xOffset, y + 1, 16, 16));
-                        }
-                        else
-                        {
-                            g.DrawImage(typesprite, new Rectangle(86 + xOffset, y + 1, 16, 16), 16 * mSensorDataSource.SensorStatus[i].SensorType, 0, 16, 16, GraphicsUnit.Pixel);
-                        }
-                    }
-                    g.DrawImage(batt, new Rectangle(104 + xOffset, y + 2, 44, 14), 0, 14 * mSensorDataSource.SensorStatus[i].BattBar, 44, 14, GraphicsUnit.Pixel);
-                    y += 25; 
-                }
-            
+                DrawBaseColumn(g, f, 1, this.Width / mSensorDataSource.BaseCount);
             }
             // The font is created on every paint, so it is disposed here.
             f.Dispose();
